The first supervised process launch after the service starts does avoidable work: every job-object and thread call has its marshalling code built at run time, just when a child process is waiting to be placed in its job and resumed. We want that work gone from the launch path, so children start sooner after a restart. Existing calls, their results and their error reporting must stay exactly as they are.

All seven native functions are declared with DllImport and SetLastError = true, and most take SafeKernelHandle arguments or return bool. None of those signatures can be passed straight through: the handle has to be kept alive during the call, the native BOOL has to become a managed bool, and the last error has to be captured. With DllImport the runtime normally emits and compiles a stub for each function on its first call. A launch goes through creating the job, setting its limit, assigning the process, verifying membership and resuming the thread, so the first launch pays for several stubs in a row. Later launches reuse them, so I expect the gain mostly at that first launch, and I claim no figure for it.

LibraryImport moves that marshalling into ordinary C# generated at build time, which can be compiled ahead along with the rest of the assembly if the service is published that way. The alternative the declarations suggest is to take raw nint handles and int results and convert by hand, but that would spread handle lifetime handling into wrappers and gain nothing over the generated code. Making the calls once at startup just to warm them would only move the cost, and these calls have side effects.

The delicate part is bool. DllImport treats an unannotated bool as a four-byte Windows BOOL, while the generator refuses to guess and demands an explicit choice. I therefore mark the five bool returns and the out result of IsProcessInJob as UnmanagedType.Bool. If the native side writes 1, result is true before and after; if it writes 0x100, both four-byte readings also give true, whereas a one-byte reading would wrongly give false. ResumeThread needs no such mark: a previous suspend count of 1 comes back as 1, and 0xFFFFFFFF comes back unchanged, under either form.

CreateJobObject keeps its explicit CreateJobObjectW entry point and swaps CharSet.Unicode for StringMarshalling.Utf16. The launcher passes IntPtr.Zero and null, and null still reaches the native side as a null pointer. The generated import also looks up exactly the given name, whereas CharSet.Unicode without ExactSpelling lets the runtime try a further W suffix on a name that already ends in one. SetLastError stays on every declaration, so callers can still read the error after a failure. Method names, parameter order and managed types do not move, so call sites compile as they stand.

The class has to become partial so the generator can supply the bodies. The generator also needs .NET 7 or later and a project that allows unsafe blocks; both still have to be checked in the project settings before this builds. On Windows, a test should create a job, set kill-on-close, assign a suspended child, confirm that IsProcessInJob yields true, and see ResumeThread return 1. A second one should force a failure, such as assigning with an invalid process handle, and check that false comes back with a non-zero last error.

@@ -5,8 +5,10 @@
 /// <summary>
 /// kernel32 job-object and thread declarations behind WindowsJobNativeApi. The limit structures
 /// keep the native JOBOBJECT_* layouts, because their size is passed to the native side.
+/// Marshalling is generated at build time, so the first launch does not wait for runtime stubs;
+/// every native BOOL therefore states its four-byte marshalling explicitly.
 /// </summary>
-internal static class WindowsJobNativeMethods
+internal static partial class WindowsJobNativeMethods
 {
     internal const int ExtendedLimitInformationClass = 9;
     internal const uint JobObjectLimitKillOnJobClose = 0x0000_2000;
@@ -50,33 +52,38 @@
         internal nuint PeakJobMemoryUsed;
     }
 
-    [DllImport(Kernel32, EntryPoint = "CreateJobObjectW", CharSet = CharSet.Unicode, SetLastError = true)]
-    internal static extern nint CreateJobObject(nint jobAttributes, string? name);
+    [LibraryImport(Kernel32, EntryPoint = "CreateJobObjectW", StringMarshalling = StringMarshalling.Utf16, SetLastError = true)]
+    internal static partial nint CreateJobObject(nint jobAttributes, string? name);
 
-    [DllImport(Kernel32, SetLastError = true)]
-    internal static extern bool SetInformationJobObject(
+    [LibraryImport(Kernel32, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    internal static partial bool SetInformationJobObject(
         SafeKernelHandle jobHandle,
         int informationClass,
         ref NativeJobObjectExtendedLimitInformation information,
         uint informationLength);
 
-    [DllImport(Kernel32, SetLastError = true)]
-    internal static extern bool AssignProcessToJobObject(
+    [LibraryImport(Kernel32, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    internal static partial bool AssignProcessToJobObject(
         SafeKernelHandle jobHandle,
         SafeKernelHandle processHandle);
 
-    [DllImport(Kernel32, SetLastError = true)]
-    internal static extern bool IsProcessInJob(
+    [LibraryImport(Kernel32, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    internal static partial bool IsProcessInJob(
         SafeKernelHandle processHandle,
         SafeKernelHandle jobHandle,
-        out bool result);
+        [MarshalAs(UnmanagedType.Bool)] out bool result);
 
-    [DllImport(Kernel32, SetLastError = true)]
-    internal static extern uint ResumeThread(SafeKernelHandle threadHandle);
+    [LibraryImport(Kernel32, SetLastError = true)]
+    internal static partial uint ResumeThread(SafeKernelHandle threadHandle);
 
-    [DllImport(Kernel32, SetLastError = true)]
-    internal static extern bool GenerateConsoleCtrlEvent(uint ctrlEvent, uint processGroupId);
+    [LibraryImport(Kernel32, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    internal static partial bool GenerateConsoleCtrlEvent(uint ctrlEvent, uint processGroupId);
 
-    [DllImport(Kernel32, SetLastError = true)]
-    internal static extern bool TerminateJobObject(SafeKernelHandle jobHandle, uint exitCode);
+    [LibraryImport(Kernel32, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    internal static partial bool TerminateJobObject(SafeKernelHandle jobHandle, uint exitCode);
 }
